Automatic scaling always looks at every point of every series. When only part of a spectrum is of interest, one tall peak outside that part still sets the scale, and the interesting section is squashed into a sliver of the plot. It should be possible to ask for the automatic scale over a range of point indices, both ends included, for a single series and for the whole set. A range that sticks out past the data should be cut to it, and one that holds no points should scale like an empty series. Existing scaling calls must give the same results as today.

Line3D.AutoScale seeds Min and Max from Arr[0] and then walks i from 1 up to Size, so every stored point has a say in the range. Object3D.AutoScale calls that on Arr[0], then on each further Arr[i], and widens its own Min and Max with what comes back. Neither method has any parameter that narrows the points, so a caller interested in one section of the data still gets a scale decided by all of it.

That matters for spectra, where a strong peak at one end is ordinary. The session code fills an Object3D with spectra through Set and SetVal, and DrawSpectr3D receives such an object together with two integers, LB and HB, which are probably the low and high limits of what is to be drawn. I still have to check their meaning there, but a scale that can follow a section is the natural counterpart to drawing one.

Take two series of six points: 100, 2, 4, 3, 2, 50 and 80, 3, 12, 5, 4, 60. Today the first yields 2 to 100 and the second 3 to 80, so the merged range is 2 to 100. If only indices 1 to 4 are wanted, the first series should yield 2 to 4 and the second 3 to 12, giving a merged range of 2 to 12. The small structure in the middle then gets a range about a tenth as wide, before margins are applied.

I want the scan itself to take First and Last, with the present signature forwarding to it. The alternative is for callers to copy the section into a fresh Object3D and scale that, which the class already permits through Set, GetVal and SetVal. That means allocating arrays only to find two numbers, and every caller repeats the same index arithmetic. Storing a window as a field on the object is also possible, but then an unchanged AutoScale call would depend on who touched the object last. Passing the bounds per call keeps the data free of view state.

Both ends are inclusive, because a caller naturally thinks of the first and last point wanted. The header says out-of-range reads and writes are tolerated rather than rejected, so the bounds follow that spirit: a negative First becomes 0 and a Last at or beyond Size becomes Size - 1. With the six-point series above, a window of -3 to 2 therefore covers 100, 2 and 4. No exception is raised for a window that merely overshoots.

A window can also end up empty, either because it lies wholly past the data or because First is greater than Last. In that case the scan is skipped and Min and Max keep the 0 and 10 they are given at the top, which is exactly what a series with no points yields today. I prefer that to silently swapping reversed bounds, since swapping would hide a mistake in the caller. The test First <= Last after cutting also takes over the job of Size > 0: with Size 0, the largest Last that survives is -1, and First is at least 0. The null check on Arr stays.

For the whole set, the short signature can forward 0 and int.MaxValue and let each series cut the end to its own size. That avoids reading a length before the existing null check on the array, and it does not lean on all series being equally long. The merging loop only needs to hand the two bounds to each series; how it combines the answers stays as it is. Since the first point of the window seeds the scan just as index 0 does now, the full window visits the same points in the same order as before.

Tests should pin three things. The short calls must return the same numbers as a window over all points, including on a default Line3D whose Arr is null. The six-point example should give 2 to 4 and 3 to 12 for window 1 to 4, which also shows both ends are counted if a peak is placed at index 1 or 4. Finally, overshooting windows should match their cut equivalents, while a window such as 9 to 12 or 4 to 1 should leave Min at 0 and Max at 10.

@@ -2,6 +2,7 @@
  * Stores numeric series in fixed-size float arrays and derives a display range for them. Line3D
  * holds one series, Object3D holds several of equal length, and Object3D.AutoScale merges each
  * series' min and max into a start and span with margins that RoundScale can snap to whole steps.
+ * AutoScale covers all points or only a window of point indices, which is cut to the series.
  * Out-of-range reads return 0 and out-of-range writes are ignored.
  */
 namespace lanvavik
@@ -59,13 +60,30 @@
 
     public void AutoScale(ref float Min, ref float Max)
     {
+      AutoScale(0, Size - 1, ref Min, ref Max);
+    }
+
+    /// <summary>
+    /// Looks only at the points First..Last, both included. Bounds outside the series are cut to
+    /// it; a window without points (also First > Last) gives 0..10, like an empty series.
+    /// </summary>
+    public void AutoScale(int First, int Last, ref float Min, ref float Max)
+    {
 	  Min = 0;
 	  Max = 10;
-      if ((Arr != null) && (Size > 0))
-      {
-        Min = Arr[0];
-        Max = Arr[0];
-        for (int i = 1; i < Size; i++)
+      if (First < 0) 
+      {
+        First = 0;
+      }
+      if (Last >= Size) 
+      {
+        Last = Size - 1;
+      }
+      if ((Arr != null) && (First <= Last))
+      {
+        Min = Arr[First];
+        Max = Arr[First];
+        for (int i = First + 1; i <= Last; i++)
         {
           float Val = Arr[i];  
           if (Val > Max) 
@@ -132,6 +150,16 @@
     }
 
     public void AutoScale(ref float Beg, ref float Dim, bool bAncor) 
+    {
+      // Each series cuts the end of the window to its own size.
+      AutoScale(0, int.MaxValue, ref Beg, ref Dim, bAncor);
+    }
+
+    /// <summary>
+    /// Scales to the points First..Last of every series, both included, so that peaks outside the
+    /// window do not affect the result. Line3D.AutoScale describes how the bounds are cut.
+    /// </summary>
+    public void AutoScale(int First, int Last, ref float Beg, ref float Dim, bool bAncor) 
     {
       float Min = 0;
       float Max = 10;
@@ -139,12 +167,12 @@
       Dim = 1;
       if ((Arr != null) && (Size > 0)) 
       {
-        Arr[0].AutoScale(ref Min, ref Max);
+        Arr[0].AutoScale(First, Last, ref Min, ref Max);
         for (int i = 1; i < Size; i++) 
         {
           float M = 0;
           float S = 1;
-          Arr[i].AutoScale(ref M, ref S);
+          Arr[i].AutoScale(First, Last, ref M, ref S);
           if (S > Max) 
           {
             Max = S;
